Every number that shapes how a train hits the player is fixed in the train's code. That covers how far ahead it looks for a direct hit and for a glancing hit, how hard and how high the player is thrown, how fast the player spins, and how long the slow-motion beat lasts. Tuning the crash for a faster train, a longer train or a different stage means changing code that every train shares. These values should be adjustable per train prefab in the inspector. The defaults must match today's behaviour exactly, and settings that would break the crash, such as a frozen slow-motion, should be refused.

Today the crash with the player is driven entirely by literals inside OnCrashToPlayer and CrashAction. The direct-hit search uses 30f as its distance. The throw uses transform.forward plus Vector3.up*1.5f, scaled by 30f. The tilt is Quaternion.Euler(transform.forward * 10f), and the spin is 10f*transform.forward * Mathf.PI. The glancing check searches a Vector3.one box over 15f and shoves the player with transform.forward * 5f. The slow motion drops the time scale to 0.05f and waits 0.3f*slowTimeScale. None of this can differ between train prefabs, even though the class already exposes trainSound and hornSound as serialized fields per prefab. The crash feel is the most visible part of this obstacle, and it is the part a designer cannot touch.

I want each of those numbers to become a serialized field with the current literal as its initializer. I will group them under Header attributes for the direct hit, the glancing hit and the crash reaction, so the inspector reads sensibly. Unity keeps the field initializer for any serialized field that an existing prefab has no data for. So every train already placed in stages keeps exactly today's values until someone changes them. Callers are unaffected as well. RailRoad holds a Train reference and the stage setup registers a Train prefab, and neither touches these internals. Lanch, OnActivate, the horn trigger, Stop and Roll stay as they are.

I considered passing the values in from the spawner or reading them from a shared settings asset. The spawner only knows a SpawnerType and a prefab, so it has no natural place for per-train tuning. A shared asset would bring back the "one value for all trains" problem. Serialized fields follow the pattern the class already uses for its audio clips, and they need no new dependencies.

The spin is the same expression in both branches, 10f*transform.forward * Mathf.PI. I keep it as one crashSpin field used by both branches, so the two reactions cannot drift apart by accident. The glancing box stays a Vector3 passed where Vector3.one is today. I name the field neutrally as glancingHitBox, because whether HasObjectInBox treats it as full size or half extents is up to ObjectSearcher, and that still has to be checked before anyone documents it further.

The slow motion needs care. CrashAction waits slowMotionDuration*slowTimeScale seconds of scaled time. If a designer sets the time scale to 0, that wait probably never elapses, and GameOver is never called. A negative scale is probably rejected by the engine outright. I add an OnValidate that clamps slowMotionTimeScale to between 0.01 and 1 and keeps the distances, the box and the duration from going negative. Forces and spin stay unclamped on purpose, because a negative shove is odd but not broken. Obstacle probably has no OnValidate of its own. If it does, this private one would hide it, and that should be confirmed.

The comments have to follow the code. The header currently states "30 units ahead" and "a unit box searched 15 units ahead" as facts. These become the defaults, so the header should say so and mention that the values are tunable. The summary on CrashAction spells out 0.05 and 0.3*0.05 = 0.015. I will rewrite it in terms of the fields and keep the default numbers in parentheses.

Here are two worked examples. With defaults on a direct hit, today's code adds a velocity change of forward 30 and up 45, from (forward + up*1.5)*30, and it waits 0.3*0.05 = 0.015 scaled seconds, about 0.3 real seconds. The new code reads directHitForce 30 and directHitLift 1.5 and produces the same 30 and 45. It reads slowMotionDuration 0.3 and slowMotionTimeScale 0.05 and produces the same 0.015. Now suppose a designer sets directHitForce to 20 and slowMotionTimeScale to 0 on one prefab. The throw becomes forward 20 and up 30. OnValidate raises the scale to 0.01, so the wait is 0.3*0.01 = 0.003 scaled seconds, still about 0.3 real seconds, instead of hanging forever.

The branching stays the same. The direct-hit search runs first, then the box search, then the plain base.OnCrashToPlayer(null). I change only the numbers each branch uses. mapModel.UpdateCollisionEnable(false), the StartCoroutine call and the base call in the glancing branch keep their positions.

A test should pin several things down. A freshly added Train reports 30, 1.5, 30, 10, 15, Vector3.one, 5, 10, 0.05 and 0.3 for its fields, which proves the defaults reproduce current behaviour. Setting slowMotionTimeScale to 0 or a negative value and triggering validation leaves it at 0.01. Negative distances and durations come back as 0. A play-mode check with a player directly ahead should show the vertical velocity change equal to directHitLift*directHitForce.

@@ -1,10 +1,11 @@
 /*
  * A train obstacle that adds each launch to a saved achievement count, moves without gravity,
  * plays a horn when a NearMissArea trigger is entered, and overrides crashes with the player. A
- * crash first searches 30 units ahead for the Player layer: a hit throws the player up and
- * forward, spins it, and runs the slow-motion game over. Failing that, a unit box searched 15
- * units ahead gets a smaller shove before the base crash handling. With neither hit, only the base
- * handling runs.
+ * crash first searches ahead (30 units by default) for the Player layer: a hit throws the player
+ * up and forward, spins it, and runs the slow-motion game over. Failing that, a box searched over
+ * a shorter distance (a unit box over 15 units by default) gets a smaller shove before the base
+ * crash handling. With neither hit, only the base handling runs. The crash distances, forces,
+ * spin and slow-motion timing are tunable per prefab in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
     private const string AchievementKey = "BlowUpTrainCount";
 
     private int id = -1;
+
+    [Header("Direct Hit")]
+    [SerializeField]
+    private float directHitDistance = 30f;
+    [SerializeField]
+    private float directHitLift = 1.5f;
+    [SerializeField]
+    private float directHitForce = 30f;
+    [SerializeField]
+    private float directHitTilt = 10f;
+
+    [Header("Glancing Hit")]
+    [SerializeField]
+    private float glancingHitDistance = 15f;
+    [SerializeField]
+    private Vector3 glancingHitBox = Vector3.one;
+    [SerializeField]
+    private float glancingHitForce = 5f;
+
+    [Header("Crash Reaction")]
+    [SerializeField]
+    private float crashSpin = 10f;
+    [SerializeField]
+    private float slowMotionTimeScale = 0.05f;
+    [SerializeField]
+    private float slowMotionDuration = 0.3f;
 
     public override void Lanch() {
         // Reads the stored count, defaulting to 0, and saves it as an encrypted int plus one
@@ -49,18 +76,18 @@
     public override void OnCrashToPlayer(Transform playerTrans) {
         var playerBody = playerTrans.GetComponent<Rigidbody>();
         var mask = LayerMask.GetMask("Player");
-        if (ObjectSearcher.HasObject(this.transform.position, transform.forward, 30f, mask)) {
+        if (ObjectSearcher.HasObject(this.transform.position, transform.forward, directHitDistance, mask)) {
             mapModel.UpdateCollisionEnable(false);
-            playerBody.MoveRotation( Quaternion.Euler(transform.forward * 10f) );
-            playerBody.AddForce((transform.forward + Vector3.up*1.5f) * 30f, ForceMode.VelocityChange);
-            playerBody.AddTorque(10f*transform.forward * Mathf.PI, ForceMode.VelocityChange);
+            playerBody.MoveRotation( Quaternion.Euler(transform.forward * directHitTilt) );
+            playerBody.AddForce((transform.forward + Vector3.up*directHitLift) * directHitForce, ForceMode.VelocityChange);
+            playerBody.AddTorque(crashSpin*transform.forward * Mathf.PI, ForceMode.VelocityChange);
             StartCoroutine(CrashAction());
 	    }
         else 
-        if (ObjectSearcher.HasObjectInBox(this.transform.position, Vector3.one, transform.forward, 15f, mask)) {
+        if (ObjectSearcher.HasObjectInBox(this.transform.position, glancingHitBox, transform.forward, glancingHitDistance, mask)) {
             mapModel.UpdateCollisionEnable(false);
-            playerBody.AddForce(transform.forward * 5f, ForceMode.VelocityChange);
-            playerBody.AddTorque(10f*transform.forward * Mathf.PI, ForceMode.VelocityChange);
+            playerBody.AddForce(transform.forward * glancingHitForce, ForceMode.VelocityChange);
+            playerBody.AddTorque(crashSpin*transform.forward * Mathf.PI, ForceMode.VelocityChange);
             base.OnCrashToPlayer(null);
         }
         else base.OnCrashToPlayer(null);
@@ -68,14 +95,25 @@
 
     public override void Roll(Transform playerTrans) {}
 
+    private void OnValidate() {
+        // A zero time scale would freeze the scaled wait in CrashAction and never reach game over.
+        directHitDistance = Mathf.Max(0f, directHitDistance);
+        glancingHitDistance = Mathf.Max(0f, glancingHitDistance);
+        glancingHitBox = Vector3.Max(Vector3.zero, glancingHitBox);
+        slowMotionTimeScale = Mathf.Clamp(slowMotionTimeScale, 0.01f, 1f);
+        slowMotionDuration = Mathf.Max(0f, slowMotionDuration);
+    }
+
     /// <summary>
-    /// Time scale drops to 0.05, so waiting 0.3*0.05 = 0.015 scaled seconds lasts about 0.3 real
-    /// seconds before full speed returns and shake, vibration and game over follow.
+    /// Time scale drops to slowMotionTimeScale (0.05 by default), so waiting
+    /// slowMotionDuration*slowMotionTimeScale scaled seconds (0.3*0.05 = 0.015 by default) lasts
+    /// about slowMotionDuration real seconds before full speed returns and shake, vibration and
+    /// game over follow.
     /// </summary>
     IEnumerator CrashAction() {
-        var slowTimeScale = 0.05f;
+        var slowTimeScale = slowMotionTimeScale;
         SingletonMonoBehaviour<TimeController>.Instance.UpdateTimeScale(slowTimeScale);
-        yield return new WaitForSeconds(0.3f*slowTimeScale);
+        yield return new WaitForSeconds(slowMotionDuration*slowTimeScale);
         SingletonMonoBehaviour<TimeController>.Instance.UpdateTimeScale(1f);
         SingletonMonoBehaviour<CameraProvider>.Instance.PlayAction(CameraFunctionType.SHAKE, 1.5f, 0.3f);
         SingletonMonoBehaviour<DralavelVibration>.Instance.HeavyVibrate();
